The ANSI code box sits at a fixed position, whatever the width of its caption. When a derived edit control uses a longer caption, or a larger font widens it, the end of the caption runs into the box and the two overlap, so the user cannot read what the field is for. The box should stay clear of its caption on the same row and remain wide enough to type in. Controls whose caption already fits must look exactly as they do today, and so must layouts where the box is not to the right of the caption.

The box is placed once, at x 240 with a width of 87, so it covers 240 to 327. Nothing ties that position to the caption. The Label property links the two controls, but the Location is a constant that only suits a caption ending before 240. Both fields are protected, so a derived control is free to put other text in the caption. The edit controls for eligibility service types, eligibility statuses and procedure modifiers all derive from this class, and a caption such as a modifier name is probably longer than the default one.

The cause is that the caption's width is only known at run time, while the box's left edge is settled at design time. I take the caption to be auto-sized, so both its text and its font change where it ends. Moving the constant further right would only shift the limit, and it would also change every screen that looks fine now. The position has to be checked against the caption's real right edge.

I do that in an OnLayout override, after the base call. Handling the caption's SizeChanged event is the obvious alternative, but that event can be raised in the middle of a layout pass, and the layout engine may then write its own bounds for the box over mine. A pass that has finished gives me settled bounds for both controls. It also covers a caption assigned while layout is suspended, because the check runs when layout next takes place.

The check only acts on a real overlap: the caption starts left of the box, ends past the box's left edge, and shares some vertical space with it. A derived control that stacks the caption above the box, or puts the box first, is left alone. So is one with a tighter gap than mine, since a caption that ends exactly at the box's left edge does not count as overlapping. That keeps existing arrangements as they are.

Take a caption that ends at 232. Today the box stays at 240 with width 87, and it does so afterwards too, since 232 is not past 240. Now take one that ends at 276. Today its last 36 pixels share space with the box. Under the new rule the box starts at 284, eight pixels after the caption, and its width becomes 43, so its right edge stays at 327.

Keeping the right edge fixed cannot go on for ever. With a caption ending at 306 the box would start at 314 and have only 13 pixels left, which is useless for typing. I therefore hold the width at 40 or more, so here the box covers 314 to 354 and its right edge moves out by 27. In a narrow host that could reach past the edge of the control, but a clipped box is still better than one with no usable width, and a caption that long needs a wider control anyway.

Two details of timing matter. Layout can run from the base constructor, before this class has created its label and box, so the override has to tolerate both fields being null. Moving the box can also request another layout, but after the move the box starts eight pixels beyond the caption, so the next check finds no overlap and the process ends. The box does not slide back if the caption later becomes shorter. Remembering an original position would risk fighting a derived control that sets its own location, so I accept a wider gap in that rare case.

A test should derive a small control and pin down the default bounds, a caption ending at 276, one long enough to hit the minimum width, and a caption on a separate row with the box untouched. It should also lay the control out twice and confirm that the second pass moves nothing. Math needs the System namespace, so that import comes along, and a short remark beside the fixed location says it is only the starting place.

@@ -1,7 +1,9 @@
 /*
  * Extends ControlGenericList with an ANSI code text box, bound to column "ANSICode", and its
  * caption label, placed beside the inherited name, ID, notes and inactive controls.
+ * On layout the box moves to the right when its caption would otherwise run into it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,9 +24,47 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		/// <summary>Pixels left between the caption and a box that had to move.</summary>
+		private const int CaptionGap = 8;
+
+		/// <summary>Width in pixels that a box that had to move keeps at least.</summary>
+		private const int MinimumBoxWidth = 40;
+
 		public ControlANSIList()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the ANSI box clear of its caption once the base has settled all bounds.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// The base constructor can cause a layout before the ANSI controls exist.
+			if(_labelANSI != null && _textBoxANSI != null)
+			{
+				KeepBoxClearOfCaption();
+			}
+		}
+
+		/// <summary>
+		/// Moves the box to the right of a caption that runs into it on the same row. The right
+		/// edge of the box stays in place as long as the minimum width allows.
+		/// </summary>
+		private void KeepBoxClearOfCaption()
+		{
+			bool sameRow = _labelANSI.Top < _textBoxANSI.Bottom && _labelANSI.Bottom > _textBoxANSI.Top;
+			bool runsIntoBox = _labelANSI.Left < _textBoxANSI.Left && _labelANSI.Right > _textBoxANSI.Left;
+
+			if(sameRow && runsIntoBox)
+			{
+				int left = _labelANSI.Right + CaptionGap;
+				int width = Math.Max(_textBoxANSI.Right - left, MinimumBoxWidth);
+
+				_textBoxANSI.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +117,7 @@
 			this._textBoxANSI.ColumnName = "ANSICode";
 			this._textBoxANSI.ControlContextKey = "ANSICode";
 			this._textBoxANSI.Label = this._labelANSI;
+			// Starting place only: OnLayout moves the box when the caption needs more room.
 			this._textBoxANSI.Location = new System.Drawing.Point(240, 4);
 			this._textBoxANSI.Name = "_textBoxANSI";
 			this._textBoxANSI.Size = new System.Drawing.Size(87, 20);
